Reading the statistics setup from a source database is all or nothing today. If one statistics item points at a timeline whose type name matches no known change log schema, the whole read fails with "Cannot find timeline schema for '…'". Every other group and item is lost with it. Users moving an older or partly damaged database would rather keep everything that can be converted. Callers should be able to ask for such items to be left out while the rest is migrated. When they do not ask, the read must still fail exactly as it does now.

Right now `ReadStatisticsGroups` works out each item's timeline identifier before it decides which kind of item it has. When the item has a timeline, it calls `GetTimelineIdentifier`. That helper looks through `ChangeLogSchemas.All` for a schema whose `Type.Name` equals `timeline.TypeName` exactly. If none matches, it throws `ArithmeticException` with the text "Cannot find timeline schema for '" plus the type name plus "'". Nothing catches this in the loop. So one unrecognised timeline type ends the read for every group, and the comments next to both spots already say so.

The underlying cause is that the lookup can only succeed or throw. The loop has no way to ask "is this timeline known?" and act on the answer. The only caller I know of, in the data migration step, passes a reader and a cancellation token and takes the returned array. It has no way to ask for a more forgiving read.

I plan to add an optional third parameter, `skipUnknownTimelines`, with a default of false. The existing call passes two arguments by position, so it still compiles and still gets today's behaviour, down to the exception type and message. When the parameter is true, an item whose timeline type matches no schema is left out of its group and the loop moves on to the next item. All other items and groups are produced as they are now.

To make this possible, I split the schema lookup in two. A new private `TryGetTimelineIdentifier` does the same `FirstOrDefault` match as before. It returns false with a null identifier when nothing matches, and otherwise returns true with the schema's type name. `GetTimelineIdentifier` keeps its signature and now calls the try form. It throws the same `ArithmeticException` with the same text when the lookup fails. That keeps the matching rule in one place, so the skipping path and the throwing path cannot drift apart on things like case sensitivity.

The code suggests a couple of other ways to do this, and I considered them. One is to have `GetTimelineIdentifier` return null for an unknown type. But null already means "this item has no timeline". The group branch would then go on to call `GetFolderIdentifier`, `GetSourceGroupIdentifier` and `ReportGroupTypeMap.GetGroupType` with a null timeline. That would quietly produce keys for the wrong timeline kind. A second option is to turn the unknown item into the bare DTO that the loop already builds for items in neither table. That would look like a successful migration while silently dropping the item's group or top configuration. Leaving the item out entirely is honest, and it is easy to explain in the parameter's documentation.

In the loop, `timelineIdentifier` becomes a plain local that starts out null. It is filled either by the try lookup, when skipping is on, or by `GetTimelineIdentifier`, when it is off. When the try lookup fails, the loop goes straight to the next item. This happens before the group-statistics branch, so no `GetGroups` or `GetFolders` calls are made for a skipped item. The lambdas further down still capture `timelineIdentifier`. That is allowed because it is an ordinary local that was only passed as an out argument.

Here is an example. Say a group holds three items in source order: "A" with no timeline, "B" whose timeline `TypeName` is "Unknown" and appears in no schema, and "C" whose timeline type does have a schema. With the default, the read throws `ArithmeticException` with the message "Cannot find timeline schema for 'Unknown'" when it reaches "B", and no groups are returned. With `skipUnknownTimelines` set to true, the group comes back with two items, "A" and then "C", in that order. Each is built exactly as it would be today.

A second example is a group whose only item has an unknown timeline type. With skipping on, the group is still returned, with an empty item list. It keeps its name, type, display order, graph type and grouping. This matches what the loop already does for a group with no matching items, and I will extend that comment to say so. Dropping the group as well would change group order and count in a way the option does not promise.

There are a few edge cases. An item whose `TimelineId` matches no timeline row still has `sourceTimeline` null and a null identifier. That case is not an "unknown timeline" and is never skipped. A type name that differs only in letter case from a schema name counts as unknown, as it does today, because the comparison stays exact. The `Guid.NewGuid` call before the timeline check still runs for a skipped item. That is harmless, since the Guid only reaches group-statistics DTOs. Failures that have nothing to do with timelines are deliberately outside this option and keep throwing as they do now. That includes an unregistered `TopType` in `GetKeyType` and a missing folder behind the top statistic's `Single`.

Some comments need to change so they stay true. The comment above the timeline lookup now mentions the option. The header comment says that unknown timelines abort the read by default and can be skipped on request. The comment on the throw in `GetTimelineIdentifier` no longer claims the read always ends for every group, because with skipping on that path is never taken. I will also add a summary to `ReadStatisticsGroups` that documents the new parameter.

A test should check three things. First, with two arguments, an unknown timeline type still throws `ArithmeticException` with the message text unchanged. Second, with the option on, only the offending item is missing, and the remaining items keep their source order and their identifiers. Third, a group made up only of unknown-timeline items comes back as an empty group rather than disappearing. A further case with the option on could confirm that a known timeline and a missing timeline row produce the same DTOs as without the option.

@@ -5,7 +5,8 @@
  * and timeline rows by id. A matching group-statistics row takes precedence over a top-statistics
  * row, and items with neither become bare DTOs. Group and folder rows are fetched from the reader
  * per item as needed, and identifiers come from the schema list and EntityValueFactory through the
- * private helpers.
+ * private helpers. By default an item whose timeline type matches no known schema aborts the whole
+ * read; callers can instead ask for such items to be left out while everything else is migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,15 @@
 		Tag = 3
 	}
 
-	public static StatisticsGroupDto[] ReadStatisticsGroups(SourceDatabaseReader sourceDatabaseReader, CancellationToken  cancellationToken)
+	/// <summary>
+	/// Reads every statistics group from the source and converts it for the target.
+	/// </summary>
+	/// <param name="skipUnknownTimelines">
+	/// When false, the default, an item whose timeline type name matches no change log schema
+	/// throws and ends the whole read. When true, such items are left out of their group and the
+	/// remaining items and groups are still migrated.
+	/// </param>
+	public static StatisticsGroupDto[] ReadStatisticsGroups(SourceDatabaseReader sourceDatabaseReader, CancellationToken  cancellationToken, bool skipUnknownTimelines = false)
 	{
 		// All six sources are materialized with ToArray so the loops below filter in memory
 		// instead of querying repeatedly. Each call gets the same cancellation token.
@@ -63,7 +72,8 @@
 		foreach (var sourceStatisticsGroup in sourceStatisticsGroups)
 		{
 			// Items keep source order within each group. A group with no matching items still
-			// yields a group with an empty list.
+			// yields a group with an empty list; the same holds when every item is skipped for an
+			// unknown timeline.
 			var sourceStatisticsItems = sourceStatistics.Where(s => sourceStatisticsGroup.StatisticsGroupId == s.StatisticsGroupId);
 			List<StatisticsDto> statisticsItems = new List<StatisticsDto>();
 			foreach (var sourceStatisticsItem in sourceStatisticsItems)
@@ -79,8 +89,25 @@
 				var statisticsId = Guid.NewGuid();
 
 				// Items without a timeline carry a null identifier. A timeline whose type name
-				// matches no schema throws from GetTimelineIdentifier and aborts the whole read.
-				var timelineIdentifier = sourceTimeline != null ? GetTimelineIdentifier(sourceTimeline) : null;
+				// matches no schema throws from GetTimelineIdentifier and aborts the whole read,
+				// unless skipUnknownTimelines is set, in which case only this item is left out.
+				string timelineIdentifier = null;
+				if (sourceTimeline != null)
+				{
+					if (skipUnknownTimelines)
+					{
+						if (!TryGetTimelineIdentifier(sourceTimeline, out timelineIdentifier))
+						{
+							// Nothing is added for this item, not even a bare DTO, and no reader
+							// call is made for its groups or folders.
+							continue;
+						}
+					}
+					else
+					{
+						timelineIdentifier = GetTimelineIdentifier(sourceTimeline);
+					}
+				}
 
 				// This check runs before the top-statistics check, so an item present in both
 				// tables migrates as a group statistic.
@@ -231,16 +258,28 @@
 	/// </summary>
 	private static string GetTimelineIdentifier(SourceTimeline timeline)
 	{
+		string identifier;
+		if (!TryGetTimelineIdentifier(timeline, out identifier))
+		{
+			// An unknown type name raises this exception with the name included, which ends
+			// ReadStatisticsGroups for every group, not just the current item. This path is not
+			// taken when the caller asks for unknown timelines to be skipped.
+			throw new ArithmeticException("Cannot find timeline schema for '" + timeline.TypeName + "'");
+		}
+		return identifier;
+	}
+
+	/// <summary>
+	/// Looks up the schema for the timeline's type name without throwing. Returns false and a null
+	/// identifier when no schema matches; otherwise the identifier equals the input type name.
+	/// </summary>
+	private static bool TryGetTimelineIdentifier(SourceTimeline timeline, out string identifier)
+	{
 		// Matches on the schema type name, so the source string must equal it exactly, case
 		// included.
 		ChangeLogSchema schema = ChangeLogSchemas.All.FirstOrDefault(s => s.Type.Name == timeline.TypeName);
-		if (schema == null)
-		{
-			// An unknown type name raises this exception with the name included, which ends
-			// ReadStatisticsGroups for every group, not just the current item.
-			throw new ArithmeticException("Cannot find timeline schema for '" + timeline.TypeName + "'");
-		}
-		return schema.Type.Name;
+		identifier = schema != null ? schema.Type.Name : null;
+		return schema != null;
 	}
 
 }
